The guard talk handling repeats the same two-text tap logic word for word for Language 1 and Language 3. Any fix to how those bubbles advance or close has to be made twice and can easily drift apart. Both languages should share one copy with identical behaviour.

On a release over Talk_GuardTouch, Update looks up the "Language" preference and picks one of four branches. The Language 1 branch and the Language 3 branch are character-for-character the same switch on GuardTalkState. In case 0 it hides _guardText [0], hides _talkGuard, disables the _talkGuardTouch collider, sends TextEventOff to _onuleBox and moves to state 1. In case 1 it hides _guardText [1] and closes the bubble the same way without changing state. The only difference between the two branches is the number in the condition. That follows from Start, which fills a two-element _guardText for both languages, only with different object names.

I want the Language 1 condition to cover Language 3 as well, and the separate Language 3 branch to go away. A larger helper that wraps the repeated four-line close sequence would also shrink the three-text branches, but that touches every case. Merging the branches is the smallest step that removes a whole duplicated block without changing how any single tap behaves. I also considered branching on _guardText.Length instead of the language. I reject it because an unknown language leaves _guardText null, and today such a tap does nothing; a Length check would throw there. I keep the explicit language comparisons and add a short comment for the two-text flow, matching the one that already describes the three-text flow.

The edge cases stay the same. Languages 0 and 2 still reach their own branches first. Any other value still matches no branch, so a tap does nothing. For Language 3 in state 0, a tap used to fall through three failed checks and land in the last branch: text 1 hidden, bubble closed, TextEventOff sent, state set to 1. Now it lands in the merged branch and gives exactly the same result. A second TalkStart1 then shows _guardText [1], and a tap in state 1 hides it and closes the bubble, as before.

A test should run the tap sequence for Language 1 and for Language 3 and check that both produce the same renderer and collider states, the same number of TextEventOff messages, and GuardTalkState 1 after the first close.

@@ -134,7 +134,9 @@
 							_onuleBox.SendMessage ("TextEventOff", SendMessageOptions.DontRequireReceiver);
 							break;
 						}
-					} else if (PlayerPrefs.GetInt ("Language") == 1) {
+					} else if (PlayerPrefs.GetInt ("Language") == 1 || PlayerPrefs.GetInt ("Language") == 3) {
+						// Two-text languages: each tap closes the bubble. The first close sets
+						// state 1, so the next TalkStart1 shows text 2 and its tap keeps state 1.
 						switch (GuardTalkState) {
 						case 0:		
 							_guardText [0].renderer.enabled = false;
@@ -171,22 +173,6 @@
 							_onuleBox.SendMessage ("TextEventOff", SendMessageOptions.DontRequireReceiver);
 							break;
 						}
-					} else if (PlayerPrefs.GetInt ("Language") == 3) {
-						switch (GuardTalkState) {
-						case 0:		
-							_guardText [0].renderer.enabled = false;
-							_talkGuard.renderer.enabled = false;
-							_talkGuardTouch.collider.enabled = false;
-							_onuleBox.SendMessage ("TextEventOff", SendMessageOptions.DontRequireReceiver);
-							GuardTalkState = 1;
-							break;
-						case 1:
-							_guardText [1].renderer.enabled = false;
-							_talkGuard.renderer.enabled = false;
-							_talkGuardTouch.collider.enabled = false;
-							_onuleBox.SendMessage ("TextEventOff", SendMessageOptions.DontRequireReceiver);
-							break;
-						}
 					}
 					break;
 				}
